The deck screen can step onto an open slot, but it has no way to learn how many open slots remain. Let callers ask the deck controller for that number, separately for characters and dorlavos, without moving the selection, so the player can see the remaining room.

Today an open slot only shows up as a side effect of navigation. With 3 characters and a limit of 5, stepping forward past the last card hands back a new Character, and further calls keep returning the same slot. A caller learns that some room exists, but not that it is 2 cards' worth, and it has to step through the deck to find out even that much. The dorlavo side has the same gap.

The view already takes the character and dorlavo lists from this controller to fill its menu, so it could count the cards itself. It would then have to repeat the XP limit lookup, and it would also need to know that dorlavos are measured against the character limit, which is a rule this controller holds. I prefer to answer here, with one read-only query per card type that uses the same lookup as navigation. A single combined figure would not do, because the two lists fill up independently.

For 3 characters and a limit of 5 the new query gives 2, and for 5 characters it gives 0, which matches the case where the cursor wraps from 4 to 0. One dorlavo under the same limit gives 4. If a deck ever holds more cards than the limit, say 6 against 5, plain subtraction would give -1, so I floor the result at 0; a negative count of slots means nothing to a player. The value is worked out on each call, so it follows both XP and the current list with nothing extra to keep in step.

Neither query touches a cursor, and the navigation methods keep their results, so existing callers notice nothing. A test should pin down decks below, at and above the limit for both card types, and check that the current card is the same before and after asking. It should also confirm that dorlavos are counted against the character limit.

@@ -105,6 +105,17 @@
 		}
 		
 		/// <summary>
+		/// Number of characters that can still be added before the XP-based limit is reached, or 0
+		/// when the deck is at or over it. Does not move the cursor.
+		/// </summary>
+		public int GetOpenCharacterSlotsInDeck()
+		{
+			int maxCardsOnDeck = EconomyController.GetHowManyCharacterInDeck(Singleton<Manager>.Instance.user.getXp());
+			
+			return Math.Max(0, maxCardsOnDeck - deckCharacterList.Count);
+		}
+		
+		/// <summary>
 		/// Example with 3 characters and a limit of 5: the cursor moves 0→1→2, and the next call
 		/// returns a new Character without moving, so further calls keep returning that open slot.
 		/// With 5 characters and a limit of 5, the cursor wraps from 4 to 0 instead.
@@ -192,6 +203,17 @@
 		public Dorlavo GetCurrentDorlavoInDeck()
 		{
 			return this.deckDorlavoList[currentDorlavoIndex] as Dorlavo;
+		}
+		
+		/// <summary>
+		/// Number of dorlavos that can still be added, counted against the character XP limit as
+		/// dorlavo navigation does. Does not move the cursor.
+		/// </summary>
+		public int GetOpenDorlavoSlotsInDeck()
+		{
+			int maxCardsOnDeck = EconomyController.GetHowManyCharacterInDeck(Singleton<Manager>.Instance.user.getXp());
+			
+			return Math.Max(0, maxCardsOnDeck - deckDorlavoList.Count);
 		}
 		
 		public Dorlavo GetNextDorlavoInDeck()
